When the peer closes the connection, or one attempt to rebuild it in the background fails, EthernetIppLink stops receiving for good. A later Write may still succeed, either into the dead connection or over a rebuilt one, but no reply ever arrives and the caller gets no error. Only closing and reopening the link helps.

A Write on a link that has not been closed should leave it able to receive again: if receiving has ended, the request should go out over a fresh connection and its replies should come in as usual. Connection errors should still reach the caller, and a requested close must stay final.

The link has two halves that recover separately. ReceivingData runs on a background thread and loops over blocking reads, while Write sends from whichever thread calls it. Both can rebuild the TcpClient after a failure, but only Open ever creates the thread that reads. Once that thread leaves its loop, nothing in Write's recovery puts it back.

The loop has three ways out. A read of zero bytes means the peer has closed, and the loop breaks. A failed read waits 100 ms and then breaks if a close was requested or the client is gone. Otherwise, if the client is no longer connected, it tries SetupTcpClient once and breaks if that throws. The close case is meant to be final. The other two leave tcpClient set and the link nominally open, with nobody listening.

Take a peer that sends a 200-byte reply and then closes. The reader gets 200, then 0, and ends. A caller now writes a 48-byte request. The first send after a remote close is usually accepted by the operating system, so Write probably returns normally although the bytes go nowhere. The next Write is likely to fail. It waits 100 ms, finds Connected false, closes the client, calls SetupTcpClient and sends successfully on its second attempt. The peer answers, but that answer stays in the socket because no thread reads it.

With the new behaviour, the first of those writes already sees that receiving has ended. It replaces the client, starts a reader and sends the 48 bytes on its first attempt over the new connection. The reply is read into the shared list and DataReceived is raised for it, just as after Open. The silently lost request and the deaf connection after it have the same cause, so I want to deal with both together.

Restarting the reader only in Write's catch block would be the smaller change, but it would still let that first request vanish, since no exception is raised for it. Letting the reader reconnect by itself after a zero read is the other obvious option. I don't like it, because a peer that closes idle connections would then be dialled again and again with nothing to send. Reconnecting when there is something to write keeps traffic tied to demand.

Write needs a reliable way to know whether a reader exists. Checking IsAlive on the thread isn't enough: a reader that has just received zero bytes is still alive while it is on its way out. So I keep an isReceiving flag guarded by clientLocker, and the reader clears it in the same locked section where it decides to stop. Write looks at it under that lock and therefore sees either a reader that will carry on or one that has definitely finished.

The zero read needs care for the same reason. Suppose the reader gets 0 from the old socket just as Write is replacing the client. Today it breaks regardless, and the new connection has no reader. I let the reader remember which client it read from. If tcpClient is still that object, or a close was requested, the loop ends and the flag goes down. If the field already holds another client, the loop goes round and reads from the new one. That way Write never has to start a second reader beside one that is still running.

The reconnecting steps go into one small Reconnect method, used both before a send and in Write's catch block. It closes the old client, connects, and starts a reader only when none is running. Open uses the same StartReceiving method for its thread, so the flag is raised in exactly one place. Every caller holds clientLocker, which means a new reader can't clear the flag before it has been set.

Errors keep their present shape. If connecting fails before a send, the exception from SetupTcpClient leaves Write, as it already does when a reconnect in the catch block fails. The closed client stays in the field and the flag stays down, so a later Write tries again. After a close request the check before sending does nothing. The send then fails, and the method breaks out to the same IOException. The count of three attempts and the 100 ms wait after a failed attempt don't change.

Write now takes clientLocker before each attempt, but the send itself stays outside it, so a stalled send can't hold the lock. One visible difference is that a peer which shuts down only its sending side gets a new connection at the next write instead of more bytes on the old one. For a request and reply exchange that seems right, because the old connection can't carry a reply any more. There is also a gap I can't close: a send that happens after the peer has closed but before the reader notices may still disappear.

InstrumentCommunicator creates the link from a host name and port and disposes it, which asks nothing new of it. One test fetches a Thread from EthernetIppLink by reflection, probably through receivingThread. I therefore keep that field under its name and never set it to null; after a restart it refers to the newer thread.

A test should use a local listener that accepts, sends a few bytes and closes. Once the reader has ended, one Write should produce a second accepted connection carrying the whole request, and bytes sent back on it should raise DataReceived. A second case should stop the listener, expect a socket error from Write, start the listener again and expect the next Write to get its reply. A third should call Close and check that Write throws IOException without opening another connection.

@@ -3,7 +3,9 @@
  * that reads the socket into a shared byte list and raises DataReceived after each chunk. Read
  * drains that list from the front under its lock, while Write sends straight to the socket stream.
  * After a failure, both the reader thread and Write try to rebuild the connection unless a close
- * was requested. Close sets that flag, closes the socket so the blocking read ends, waits for the
+ * was requested. When the reader has ended, because the peer closed the connection or reconnecting
+ * failed, the next Write opens a new connection and starts a new reader before it sends. Close sets
+ * the close flag, closes the socket so the blocking read ends, waits for the
  * thread and clears the client so Open can start again.
  */
 using System;
@@ -52,10 +54,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the reader thread for the current client. Callers hold clientLocker.
+		/// </summary>
+		private void StartReceiving() {
+			receivingThread = new Thread(ReceivingData);
+			receivingThread.IsBackground = true;
+			receivingThread.Start();
+			isReceiving = true;
+		}
+
+		/// <summary>
+		/// Replaces the client with a newly connected one and starts a reader if the last one has
+		/// ended; a reader that is still running moves on to the new client by itself. If
+		/// connecting throws, the closed client stays in place so that a later Write can try
+		/// again. Callers hold clientLocker.
+		/// </summary>
+		private void Reconnect() {
+			tcpClient.Close();
+			SetupTcpClient();
+
+			if (!isReceiving) {
+				StartReceiving();
+			}
+		}
+
 		private string hostNameOrAddress;
 		private int portNumber;
 
 		private Thread receivingThread;
+
+		// True from the start of a reader until it decides to end. Guarded by clientLocker, so Write
+		// never counts on a reader that is already on its way out.
+		private bool isReceiving;
 
 		private object receivedDataLocker = new object();
 		private List<byte> receivedData;
@@ -71,25 +102,35 @@
 		/// <summary>
 		/// Loops until the peer closes (a read of zero bytes), a close was requested, or
 		/// reconnecting throws. A failed read waits 100 ms and reconnects only if the client
-		/// reports it is no longer connected; otherwise the loop simply retries.
+		/// reports it is no longer connected; otherwise the loop simply retries. Every exit clears
+		/// isReceiving under clientLocker, which tells Write to start a new reader.
 		/// </summary>
 		private void ReceivingData() {
 			byte[] buffer = new byte[(int) 0xB680];
 			while (true) {
 				int bytesRead = 0;
+				TcpClient client = tcpClient;
 				try {
-					bytesRead = tcpClient.GetStream()
+					bytesRead = client.GetStream()
 					              .Read(
 						              buffer, 0,
 						              buffer.Length
 					              );
 					if (bytesRead == 0) {
-						break;
+						lock (clientLocker) {
+							if (IsCloseRequest || tcpClient == client) {
+								isReceiving = false;
+								break;
+							}
+						}
+						// Write has already replaced the closed connection, so read the new one.
+						continue;
 					}
 				} catch (Exception) {
 					Thread.Sleep(100);
 					lock (clientLocker) {
 						if (IsCloseRequest || tcpClient == null) {
+							isReceiving = false;
 							break;
 						}
 						if (!tcpClient.Connected) {
@@ -97,6 +138,7 @@
 							try {
 								SetupTcpClient();
 							} catch (Exception) {
+								isReceiving = false;
 								break;
 							}
 						}
@@ -193,9 +235,7 @@
 
 					SetupTcpClient();
 
-					receivingThread = new Thread(ReceivingData);
-					receivingThread.IsBackground = true;
-					receivingThread.Start();
+					StartReceiving();
 				}
 			}
 		}
@@ -224,6 +264,14 @@
 			// and reconnects if disconnected; an exception from SetupTcpClient propagates.
 			int writeTriesCount = 4;
 			while (--writeTriesCount > 0) {
+				// Without a reader no reply could arrive, and a send to a peer that has closed may
+				// be lost without an error, so the connection is replaced before sending.
+				lock (clientLocker) {
+					if (!isReceiving && !IsCloseRequest && tcpClient != null) {
+						Reconnect();
+					}
+				}
+
 				try {
 					tcpClient.GetStream().Write(buffer, offset, count);
 					return;
@@ -234,8 +282,7 @@
 							break;
 						}
 						if (!tcpClient.Connected) {
-							tcpClient.Close();
-							SetupTcpClient();
+							Reconnect();
 						}
 					}
 				}
